A gamepad state hands out its thumbstick readings exactly as they arrive, so a stick that rests slightly off centre looks like deliberate movement. Let callers get a state with a dead zone of their chosen size applied to both sticks: small deflections read as zero, and larger ones still ramp smoothly to full range. Existing readings, the native layout and the printed text must stay as they are.

GamepadState is a plain record of native values. The thumbstick axes are public doubles, and nothing in the struct separates a resting stick from a pushed one. If a stick settles at X 0.06 and Y 0.08, a caller reads exactly those numbers and has to decide for itself that a deflection of length 0.1 is noise. SonyHidDevice already works with a GamepadState, so the state itself is a sensible place to offer this once, without each consumer repeating the geometry.

I want this to be something a caller asks for, not something that happens to the fields. The struct mirrors a native record, so the stored values should remain what the platform reported. A method returning an adjusted copy fits that: the struct is a value type, so assigning this to a local and changing the local leaves the source untouched. Methods add nothing to a sequential layout, so the field order that the header comment insists on is not disturbed. Buttons, triggers and Timestamp travel along in the copy unchanged.

The dead zone has to be radial, which means judging X and Y together by their combined length. Cutting each axis separately would make a mostly horizontal push snap onto the axis, because its small Y part would vanish. Simply zeroing short deflections is not enough either, since the output would jump from 0 to the radius as the stick leaves the zone. So I rescale the remaining travel: with a radius of 0.2, a reading of 0.36 and 0.48 has length 0.6 and becomes about 0.3 and 0.4, keeping its direction. The resting example of 0.06 and 0.08 becomes 0 and 0.

Two edges need care. Some devices may report corners whose length exceeds 1, and the plain formula would then enlarge the values: 1 and 1 with a radius of 0.2 would come out near 1.07 on each axis. Capping the scale at 1 leaves such readings alone, and it joins up smoothly because the scale is exactly 1 at length 1. A centred stick with a radius of 0 would divide by zero, so the comparison with the radius includes equality and returns zeros before the division. A radius of 1 or more leaves no travel to rescale, and a negative one has no meaning, so both are rejected with an ArgumentOutOfRangeException. Writing that check as a negated range also rejects NaN.

A test should pin down the resting, mid-range and corner readings above on both sticks, the rejected radii, and a radius of 0 leaving an ordinary reading as it was. It should also confirm that the source state is unmodified and that Buttons, both triggers and Timestamp match in the copy. The printed text needs no change, since an adjusted state prints through the same ToString. The header comment should mention the new ability alongside the printing.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Defines sequential, 8-byte-packed structs that mirror native gamepad vibration and state
 /// records, so field order must match the native layout. Each struct has a ToString that prints one
-/// labelled field per line.
+/// labelled field per line. GamepadState can also produce a copy of itself with a thumbstick dead
+/// zone applied; the fields themselves always hold the values as reported.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8)]
 internal struct GamepadVibration {
@@ -35,10 +36,38 @@
     public double RightTrigger;
     public ulong Timestamp;
     /// <summary>
+    /// Returns a copy with a radial dead zone applied to both thumbsticks; every other field is
+    /// carried over as is. The radius must be at least 0 and below 1.
+    /// </summary>
+    public GamepadState WithThumbstickDeadZone(double radius) {
+        if (!(radius >= 0.0 && radius < 1.0)) {
+            throw new System.ArgumentOutOfRangeException("radius");
+        }
+        GamepadState result = this;
+        ApplyDeadZone(ref result.LeftThumbstickX, ref result.LeftThumbstickY, radius);
+        ApplyDeadZone(ref result.RightThumbstickX, ref result.RightThumbstickY, radius);
+        return result;
+    }
+    /// <summary>
     /// This ToString ends with a newline after Timestamp, whereas the vibration ToString ends
     /// without one.
     /// </summary>
     public override string ToString() {
         return string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat("Buttons = " + Buttons.ToString() + "\n", "LeftThumbstickX = ", LeftThumbstickX.ToString(), "\n"), "LeftThumbstickY = ", LeftThumbstickY.ToString(), "\n"), "LeftTrigger = ", LeftTrigger.ToString(), "\n"), "RightThumbstickX = ", RightThumbstickX.ToString(), "\n"), "RightThumbstickY = ", RightThumbstickY.ToString(), "\n"), "RightTrigger = ", RightTrigger.ToString(), "\n"), "Timestamp = ", Timestamp.ToString(), "\n");
     }
+    /// <summary>
+    /// Rescales the travel outside the radius so that output starts at 0 and reaches 1 at full
+    /// deflection. The scale is capped at 1, so corner readings longer than 1 are not enlarged.
+    /// </summary>
+    private static void ApplyDeadZone(ref double x, ref double y, double radius) {
+        double length = System.Math.Sqrt(x * x + y * y);
+        if (length <= radius) {
+            x = 0.0;
+            y = 0.0;
+            return;
+        }
+        double scale = System.Math.Min(1.0, (length - radius) / ((1.0 - radius) * length));
+        x *= scale;
+        y *= scale;
+    }
 }
